The test fixture does not clean up after itself, and the broker-restart test can pass or fail for reasons outside its own steps. Teardown only stops the broker. Console output stays redirected into the finished test's writer, and the controller client and the broker are never disconnected or disposed. The restart test can also be fooled by a disconnect line printed before its own stop. It can also fail when the controller has not yet noticed the stop and refuses to connect again. Each test should leave the process as it found it and check only its own effects.

The fixture builds a fresh broker on loopback port 2023 for every test. It connects a controller client that parses everything on CR/1 into `received`, and it redirects `Console.Out` to a per-test `StringWriter` through `Console.SetOut(output)` just before `Program.MqttClient()` runs. `DisposeAsync` is a single line that awaits `broker.StopAsync(new MqttServerStopOptions())`. That is the whole of the teardown.

The first weakness is `Console.Out`. It is global to the process, and nothing ever puts it back. After the last test the process keeps writing into a dead `StringWriter`. Between tests, anything the program prints after a test ends lands in that finished test's writer. If it prints late enough, it lands in the writer of the next test. Stopping the broker in teardown is exactly what makes the program print its disconnect line, "与服务器断开连接". That print happens on the client's own thread, so its timing relative to the next test's `SetOut` is not fixed.

The second weakness is that the controller is never disconnected or disposed, and the broker is stopped but never disposed. Each test leaves one more client object and one more server object behind. A stopped server and a client whose connection dropped are not harmful in themselves. Still, the test should release what it created and close its own connection cleanly rather than rely on the broker dropping it.

The third weakness is in `BrokerStopIsPrintedAndPublishReconnects`. It stops the broker and waits for `Output().Contains("与服务器断开连接")`. Because the writer holds everything printed since setup, any disconnect line already in it satisfies the wait at once. Such a line could come from an earlier client of the program, which `Program.MqttClient()` probably replaces when it runs again. The check then proves nothing about this stop. Next, the test restarts the broker and calls `controller.ConnectAsync(controller.Options)` straight away. The wait only proved that the program's client noticed the stop. The controller notices it on its own receive thread. If it has not yet done so, it still counts as connected, and MQTTnet refuses a connect on a client that is already connected. The test then fails for a reason that has nothing to do with the program.

For the console, I keep the writer that was `Console.Out` before the fixture redirected it, in a new field set right before `SetOut`. Teardown then hands it back to `Console.SetOut` as its first step, before anything else happens. The order matters. If the broker were stopped first, the program's disconnect message could still be written into this test's writer or into the next one's. With the original writer restored first, that message goes to the real console. I considered restoring it at the end of teardown instead, but then the broker stop would happen while the redirect is still in place. That is exactly the leak I want to close.

After restoring the console, teardown disconnects the controller if it is still connected, and then disposes it. The check on `IsConnected` is needed because the restart test drops the controller when it stops the broker, and the controller stays dropped if that test fails before it reconnects. A controller that lost its connection to a stopped broker should not be asked to disconnect again. The broker is then stopped as before and disposed, and the `StringWriter` is disposed last. No test reads it after teardown, and `ToString` would still work on a disposed `StringWriter` in any case. Disconnecting the controller before stopping the broker means the broker sees a clean DISCONNECT from it instead of a dropped socket. In the restart test the broker has been started again, so stopping it in teardown still applies.

For the restart test, I take `Output().Length` before the stop. The wait then looks only at `Output().Substring(printedBefore)`. Take an example where, by the time the test body starts, the writer holds the connect line "连接MQTT服务成功" plus a stale "与服务器断开连接" from a replaced client. Under the present lines the wait is true before `StopAsync` has even had an effect. Under the new lines the substring starts after both, so it stays false until the program prints the line again for this stop. When the writer holds only the connect line, both versions behave the same. The new one is simply no longer open to stale text. `Output()` already takes the lock on `Console.Out`, so the length and the later substrings come from consistent snapshots. The writer only grows, so `Substring(printedBefore)` never goes out of range.

Between the stop and `StartAsync`, I add `WaitFor(() => !controller.IsConnected)`. It goes before the restart rather than after it. If the broker were already back, a controller that had not yet processed the drop might race with the new listener. It is cleaner to know the controller has given up its old connection while nothing is listening. The same `WaitFor` helper gives the five-second bound, so a controller that never notices the stop fails the test clearly instead of hanging it.

I considered a simpler way: wrap the controller's `ConnectAsync` in a retry. That hides the race rather than stating the condition the test depends on, so I prefer the explicit wait. I also considered creating a new controller after the restart. That would work, but it would no longer register the existing `received` handler. The queue would then miss the `Sent` reply unless the handler were wired again, which adds more moving parts than waiting for the disconnect.

The comments need updating along with the code. The note above `SetOut` says the redirect comes before `Program.MqttClient` so the connect message is captured. That stays true, but it should also say that the previous writer is kept for teardown. The new teardown needs a comment on why the console is restored first. The restart test needs comments on why only text after the stop counts and why the controller must drop before the broker comes back. The existing comment about the restarted broker keeping no sessions stays true as it is.

Nothing here changes what a test asserts about the program. The connect message is still read in `OnConnectPrintsSuccessAndSendsTheQueryCommand`, before any teardown. The `IsConnect-ACK`, `CheckCode-ACK` and `QueryCmd-ACK` checks are untouched. The exact count of two in `MessagesThatCannotBeReadArePrintedAndNotAnswered` still runs against a per-test queue. The restart test's check is stricter, not looser: the disconnect line must now appear after the stop. One edge case remains. If `InitializeAsync` fails before the redirect, `originalOut` is still null and `Console.SetOut` throws in teardown. That case only arises when setup has already failed, and the failure stays visible.

What the tests should pin down after this is that each one sees only its own output and its own replies. Concretely, the restart test fails if the program does not print its disconnect line in response to this stop. It no longer fails when the controller is merely slow to notice the drop. After the whole class has run, `Console.Out` is the writer it was before the first test.

@@ -31,6 +31,11 @@
     /// </summary>
     readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
     MqttServer broker;
+    /// <summary>
+    /// The writer that was Console.Out before the fixture redirected it. Teardown puts it back so
+    /// text printed after a test ends does not land in that test's writer or in the next test's.
+    /// </summary>
+    TextWriter originalOut;
     IMqttClient controller;
 
     public async Task InitializeAsync()
@@ -49,7 +54,9 @@
         // The subscription is made before the program starts, so its first command on CR/1 is not
         // missed.
         await controller.SubscribeAsync("CR/1");
-        // Redirected before Program.MqttClient runs, so the connect message is captured.
+        // Redirected before Program.MqttClient runs, so the connect message is captured. The
+        // previous writer is kept so that teardown can restore it.
+        originalOut = Console.Out;
         Console.SetOut(output);
         // ServerUrl is a private static field, so it can only be set by reflection, and it is set
         // before the program's client is created.
@@ -60,7 +67,21 @@
         Reply(null); // the query command: the program is connected
     }
 
-    public async Task DisposeAsync() => await broker.StopAsync(new MqttServerStopOptions());
+    public async Task DisposeAsync()
+    {
+        // Console.Out is restored first, so the disconnect message the program prints when the
+        // broker stops goes to the real console. Otherwise it would go to this test's writer or,
+        // if it is printed late, to the writer of the next test.
+        Console.SetOut(originalOut);
+        // The controller may already have lost its connection, for example to a stopped broker,
+        // so it is only asked to disconnect while it still counts as connected.
+        if (controller.IsConnected)
+            await controller.DisconnectAsync();
+        controller.Dispose();
+        await broker.StopAsync(new MqttServerStopOptions());
+        broker.Dispose();
+        output.Dispose();
+    }
 
     // Console.Out is a synchronized writer that locks on itself while the program writes.
     string Output() { lock (Console.Out) return output.ToString(); }
@@ -135,8 +156,14 @@
     [Fact]
     public async Task BrokerStopIsPrintedAndPublishReconnects()
     {
+        // Only text printed after this point counts, so a disconnect line already in the writer,
+        // such as one from an earlier client of the program, cannot satisfy the wait below.
+        var printedBefore = Output().Length;
         await broker.StopAsync(new MqttServerStopOptions());
-        WaitFor(() => Output().Contains("与服务器断开连接"));
+        WaitFor(() => Output().Substring(printedBefore).Contains("与服务器断开连接"));
+        // The controller notices the stop on its own thread. Connecting it again before it has
+        // done so would be refused, because the client would still count as connected.
+        WaitFor(() => !controller.IsConnected);
         await broker.StartAsync();
         // The restarted broker keeps no sessions, so the controller reconnects with its stored
         // options and subscribes again.
